Callers of the online interface cannot tell when a request has finished. OnlineOKEvent and ErrorEvent do not say which call produced them. A failed person import can raise several errors, and nothing marks the last one. A failed request never raises OnlineOKEvent at all. So the main form cannot reliably re-enable its controls, show which action failed, or know whether it is still waiting on the server.

Each request should report its end exactly once. That report should give the kind of request, whether it succeeded, and the error texts it produced. Callers should also be able to ask how many requests are still pending. The existing events must keep working unchanged.

Every instance request method builds its JSON and hands it to SendRequest together with a requestTyp. SendRequest is declared async void. The method that calls it therefore returns as soon as the first await is reached, and the outcome only arrives later through events. There are four of them. OnlineOKEvent fires when the HTTP status and the returnCode are both 200 and post-processing reported success. ErrorEvent fires with a coded message. EinsaetzeGeladenEvent and EinsatzAngelegtEvent carry type-specific results. The existing comment on the delegates already admits the weakness: none of them carries the request type, so a subscriber cannot tell which call produced an OK or an error.

The completion side is weak too. On success, exactly one OnlineOKEvent arrives. On failure there may be one ErrorEvent, for example "1000: " plus the body for a non-200 status or a rejected returnCode, or "1001: " from the catch. There may also be several: a person import with three bad entries raises "1002: ..." three times and then returns false, and SendRequest simply returns without any further signal. A caller that disables a button while a request runs has no event that says the request is over. Counting errors does not help, because it never knows how many will come.

What I want is a single closing notification per request. It names the request type, says whether it succeeded, and carries every error text that request raised, in order. I also want a way to ask how many requests are still in flight, since the one HttpClient is shared and requests can overlap. The delegate would be AnfrageAbgeschlossenHandler(requestTyp typ, bool erfolgreich, List<string> fehlermeldungen) and the event AnfrageAbgeschlossenEvent. A read-only OffeneAnfragen property gives the pending count.

I considered changing the signatures of ErrorHandler and OnlineOKHandler to include the type. That would break the main form, which subscribes with new Online.ErrorHandler(WebAPI_ErrorEvent) and new Online.OnlineOKHandler(WebAPI_OnlineOKEvent). A separate, additional event keeps those lines compiling and behaving exactly as today. Another option is passing the "funktion" string instead of the enum. The enum already exists and is what SendRequest switches on, so I reuse it. It is declared private right now, and a delegate that exposes it must not be more accessible than the enum, or the compiler rejects it. I therefore make requestTyp public. Inside an internal class that is effectively assembly-wide, so nothing leaks further than the class itself.

Collecting the error texts per request rules out an instance field. Two requests can run at once on the same object, and a shared list would mix their messages. Instead SendRequest creates a local List<string> and passes it down. A small private OnError overload takes the message and that list, records the text, and then calls the existing protected OnError. The three calls in SendRequest ("1000: " twice, "1001: " in the catch) use it. ProcessEmpfangen and ProcessEinsaetzeEmpfangen gain the list as a second parameter so their "1002: " and "1003: " messages are recorded too. Both are called with a dynamic returnMessage, so the calls are bound at run time. Adding the parameter at both call sites and both declarations keeps them matching. ErrorEvent still receives exactly the same texts in the same order.

The closing notification must fire on every path: success, rejected returnCode, failed post-processing with its early return, non-200 status, and any exception. A finally block after the existing catch covers all of these, including the return inside the try. The finally decrements the pending counter first and then raises the completion event. That way a handler that reads OffeneAnfragen already sees the finished request as gone.

The success flag is a local erfolgreich that starts false. It is set to true right after OnOnlineOK() returns, not before. If an OnlineOKEvent subscriber throws, the catch turns that into "1001: ..." as it does today. The completion then reports false with that message. So the meaning stays simple: erfolgreich is true exactly when OnlineOKEvent was raised and its handlers returned normally. In that case the list is empty. On the success paths the processing methods returned true, and they only return false after raising an error, so no error text was recorded.

The counter is incremented before the try, so the finally always balances it. An async method runs synchronously up to its first await. That means the increment happens before Senden, Empfangen, Loeschen, EinsaetzeEmpfangen or EinsatzAnlegen return to their caller. Right after calling Senden(), OffeneAnfragen therefore already counts that request, unless it finished before its first await. I use Interlocked for the increment and decrement and Volatile.Read in the getter. The continuations after await may run on a thread-pool thread when there is no synchronization context, and a plain ++ would not be safe there. Both live in System.Threading, which becomes a new import.

Take a Loeschen request whose server answers with HTTP 500 and body "x". Today the only thing a subscriber sees is ErrorEvent("1000: x"). With the change it sees the same ErrorEvent, then AnfrageAbgeschlossenEvent(requestTyp.Loeschen, false, ["1000: x"]). OffeneAnfragen goes from 1 back to 0 just before that last event.

Now an Empfangen reply with returnCode 200 and three persons, one of which lacks "eingaenge". Today ErrorEvent fires once with "1002: " plus the exception message, the other two persons are stored, and nothing further happens. With the change, the storage and the single ErrorEvent are unchanged. Afterwards AnfrageAbgeschlossenEvent(requestTyp.Empfangen, false, [that one message]) arrives. A successful EinsatzAnlegen keeps its order of EinsatzAngelegtEvent then OnlineOKEvent, and is followed by AnfrageAbgeschlossenEvent(requestTyp.EinsatzAnlegen, true, []).

Some edge cases need care. If an ErrorEvent subscriber throws inside the catch, the finally still runs and reports the request. The recorded list already contains the message, because the overload adds it before invoking the event. If the completion handler itself throws, the exception escapes the async void method just as an exception from OnError in the catch would today. I don't add extra protection, to stay consistent with the other events. The list handed to subscribers is the request's own list. It is not reused afterwards, so a subscriber may keep it.

Some comments become wrong and must be mended. The delegate summary speaks of four events. The enum summary should say why it is now public. The SendRequest summary describes the flow ending in OnlineOKEvent or ErrorEvent and now has to mention the completion event. The Loeschen summary calls OnlineOKEvent the only positive feedback. The existing remark that processing methods raise their own errors before returning false stays true and stays in place.

A test should pin down that exactly one completion event arrives per request, with the right type. When HostUrlSetzen has not been called, hostUrl is empty and PostAsync fails. That failure is probably reported as "1001: " from the catch, and probably before any real await, so the whole thing completes synchronously. A test could create an Online, subscribe, call Loeschen, and expect a single completion with requestTyp.Loeschen, erfolgreich false, one message starting with "1001: ", and OffeneAnfragen back at 0. The same test should check that ErrorEvent saw the identical text, which shows the old event is untouched.

@@ -22,6 +22,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Web;
 
 namespace QuavaRo
@@ -41,13 +42,16 @@
         private string hostUrl = "";
 
         /// <summary>
-        /// Signatures for the four events; none of them carries the request type, so a subscriber
-        /// to OnlineOKEvent or ErrorEvent cannot tell which call produced it.
+        /// Signatures for the five events. The first four carry no request type, so a subscriber
+        /// to OnlineOKEvent or ErrorEvent alone cannot tell which call produced it;
+        /// AnfrageAbgeschlossenHandler names the request type, whether it succeeded and the error
+        /// messages raised while it ran.
         /// </summary>
         public delegate void EinsaetzeGeladenHandler(List<Einsatz> einsatzliste);
         public delegate void EinsatzAngelegtHandler();
         public delegate void ErrorHandler(string fehlermeldung);
         public delegate void OnlineOKHandler();
+        public delegate void AnfrageAbgeschlossenHandler(requestTyp typ, bool erfolgreich, List<string> fehlermeldungen);
 
         /// <summary>
         /// Raised from ProcessEinsaetzeEmpfangen whenever the reply has a "data" array, even if
@@ -70,6 +74,24 @@
         /// operation that could not be read.
         /// </summary>
         public event ErrorHandler ErrorEvent;
+        /// <summary>
+        /// Raised exactly once per request when SendRequest has finished, after OnlineOKEvent or
+        /// the last ErrorEvent of that request. erfolgreich is true when OnlineOKEvent was raised
+        /// and its handlers returned normally; fehlermeldungen holds the texts this request passed
+        /// to ErrorEvent, in order, and is empty on success.
+        /// </summary>
+        public event AnfrageAbgeschlossenHandler AnfrageAbgeschlossenEvent;
+
+        /// <summary>
+        /// Number of requests started by SendRequest that have not finished yet; it is already
+        /// raised when a request method returns and drops just before AnfrageAbgeschlossenEvent.
+        /// </summary>
+        public int OffeneAnfragen
+        {
+            get { return Volatile.Read(ref offeneAnfragen); }
+        }
+
+        private int offeneAnfragen = 0;
 
         /// <summary>
         /// The null-conditional invoke makes each raise a no-op when nobody has subscribed.
@@ -92,6 +114,21 @@
         protected void OnError(string fehlermeldung)
         {
             ErrorEvent?.Invoke(fehlermeldung);
+        }
+
+        /// <summary>
+        /// Records the text for the request that produced it before raising ErrorEvent, so the
+        /// completion event can report it even if an ErrorEvent subscriber throws.
+        /// </summary>
+        private void OnError(string fehlermeldung, List<string> fehlermeldungen)
+        {
+            fehlermeldungen.Add(fehlermeldung);
+            OnError(fehlermeldung);
+        }
+
+        protected void OnAnfrageAbgeschlossen(requestTyp typ, bool erfolgreich, List<string> fehlermeldungen)
+        {
+            AnfrageAbgeschlossenEvent?.Invoke(typ, erfolgreich, fehlermeldungen);
         }
 
         internal void HostUrlSetzen(string host)
@@ -322,9 +359,10 @@
 
         /// <summary>
         /// Selects post-processing in SendRequest; Senden and Loeschen have no case there and count
-        /// as successful once returnCode is 200.
-        /// </summary>
-        private enum requestTyp
+        /// as successful once returnCode is 200. Public because AnfrageAbgeschlossenEvent hands it
+        /// to subscribers.
+        /// </summary>
+        public enum requestTyp
         {
             Senden,
             Empfangen,
@@ -368,7 +406,7 @@
 
         /// <summary>
         /// Sends the "loeschen" function for the current Einsatz ID with no data; the only positive
-        /// feedback is OnlineOKEvent.
+        /// feedback is OnlineOKEvent, followed by AnfrageAbgeschlossenEvent with erfolgreich set.
         /// </summary>
         public void Loeschen()
         {
@@ -473,8 +511,8 @@
         /// <summary>
         /// Flow: set the TLS protocol from settings, POST the JSON, read the body, require HTTP 200
         /// and returnCode 200, run the type-specific processing, then raise OnlineOKEvent or
-        /// ErrorEvent. Being async void, it cannot be awaited, and exceptions thrown after an await
-        /// are handled by the catch below.
+        /// ErrorEvent, and on every path finally AnfrageAbgeschlossenEvent. Being async void, it
+        /// cannot be awaited, and exceptions thrown after an await are handled by the catch below.
         /// </summary>
         private async void SendRequest(string requestData, requestTyp typ)
         {
@@ -484,6 +522,16 @@
 
             // Starts true so request types without a case in the switch are treated as successful.
             bool ProcessReturnOK = true;
+
+            // Local to this call, so overlapping requests on the shared client never mix their
+            // error texts.
+            List<string> fehlermeldungen = new List<string>();
+            // Becomes true only after OnlineOKEvent has been raised and its handlers returned.
+            bool erfolgreich = false;
+
+            // Counted before the try and before the first await, so the counter is raised when the
+            // request method returns and the finally block below always balances it.
+            Interlocked.Increment(ref offeneAnfragen);
 
             try
             {
@@ -532,11 +580,11 @@
                         switch (typ)
                         {
                             case requestTyp.Empfangen:
-                                ProcessReturnOK = ProcessEmpfangen(returnMessage);
+                                ProcessReturnOK = ProcessEmpfangen(returnMessage, fehlermeldungen);
                                 break;
 
                             case requestTyp.EinsaetzeEmpfangen:
-                                ProcessReturnOK = ProcessEinsaetzeEmpfangen(returnMessage);
+                                ProcessReturnOK = ProcessEinsaetzeEmpfangen(returnMessage, fehlermeldungen);
                                 break;
 
                             case requestTyp.EinsatzAnlegen:
@@ -546,7 +594,7 @@
                     }
                     else
                     {
-                        OnError("1000: " + responseString);
+                        OnError("1000: " + responseString, fehlermeldungen);
                         ProcessReturnOK = false;
                     }
 
@@ -555,6 +603,9 @@
                     if (ProcessReturnOK)
                     {
                         OnOnlineOK();
+                        // Set only after the handlers returned, so an exception thrown by one of
+                        // them ends up as 1001 and an unsuccessful completion.
+                        erfolgreich = true;
                     }
                     else
                     {
@@ -563,15 +614,22 @@
                 }
                 else
                 {
-                    OnError("1000: "+ responseString);
+                    OnError("1000: "+ responseString, fehlermeldungen);
                 }
             }
             catch (Exception ex)
             {
                 // Reports the message of the exception together with any body text already read;
                 // the full exception goes to the log.
-                OnError("1001: " + responseString + "\n" + ex.Message);
+                OnError("1001: " + responseString + "\n" + ex.Message, fehlermeldungen);
                 Logging.Error(nameof(Online), nameof(SendRequest), ex.ToString());
+            }
+            finally
+            {
+                // Runs on every path, including the early return above, so each request reports
+                // its completion exactly once and the counter is already lowered when it does.
+                Interlocked.Decrement(ref offeneAnfragen);
+                OnAnfrageAbgeschlossen(typ, erfolgreich, fehlermeldungen);
             }
         }
 
@@ -579,7 +637,7 @@
         /// Reads "data" as an array of persons; a missing "data" returns true without touching
         /// storage, while a non-array value throws the cast and surfaces as 1001 in SendRequest.
         /// </summary>
-        private bool ProcessEmpfangen(dynamic jsonObject)
+        private bool ProcessEmpfangen(dynamic jsonObject, List<string> fehlermeldungen)
         {
             bool ReturnOk = true;
 
@@ -646,7 +704,7 @@
                     catch (Exception ex)
                     {
                         ReturnOk = false;
-                        OnError("1002: " + ex.Message);
+                        OnError("1002: " + ex.Message, fehlermeldungen);
                         Logging.Error(nameof(Online), nameof(Empfangen), "Person konnte nicht verarbeitet werden: " + ex.ToString());
                     }
                 }
@@ -665,7 +723,7 @@
             return ReturnOk;
         }
 
-        private bool ProcessEinsaetzeEmpfangen(dynamic jsonObject)
+        private bool ProcessEinsaetzeEmpfangen(dynamic jsonObject, List<string> fehlermeldungen)
         {
             bool ReturnOk = true;
             // Expects two-digit day and month, four-digit year and 24-hour time separated by a
@@ -693,7 +751,7 @@
                     catch (Exception ex)
                     {
                         ReturnOk = false;
-                        OnError("1003: " + ex.Message);
+                        OnError("1003: " + ex.Message, fehlermeldungen);
                         Logging.Error(nameof(Online), nameof(EinsaetzeEmpfangen), "Einsatz konnte nicht verarbeitet werden: " + ex.ToString());
                     }
                 }
